A level is reported as fully finished as soon as every unit is merely unlocked, because a unit with zero stars counts as completed. The entrance screen asks for this answer, so it can treat a level as done while a unit is still unpassed. A level should count as finished only when every unit has earned at least one star.

IsAllFinished turns each unit's state into a number and counts it as complete when that number is at or above LevelItemState.ZeroStar. The comparison includes ZeroStar itself, so a unit that is open but has earned nothing is counted alongside units that were really passed. The method then compares the count with the number of units and answers true. The entrance mediator calls it for the learning level, so a learner who has just reached the last unit probably gets the finished treatment too early.

Take a level with stars "2", "1", "0". Today all three units pass the comparison, the count is 3 against 3 units, and the answer is true. With the new test the third unit is not finished, so the answer is false. Once that unit reaches "1", the answer becomes true. For "2", "0", "-1" the answer is false both before and after, since the locked unit already holds the level back, provided Locked is numbered below ZeroStar, as the present comparison assumes.

Changing the comparison to a strict one would also work, but it keeps the rule tied to how LevelItemState happens to be numbered. I prefer to let CGSItemData say whether it is finished, by ruling out Locked and ZeroStar by name. Building that on GetState keeps unrecognised star strings, null included, on the Locked side, so they still leave a level unfinished. With a plain yes or no per unit the running count has no purpose, and the loop can answer false at the first unfinished unit.

An empty level gives true today because 0 equals 0, and it still gives true because the loop finds nothing unfinished. A test should pin down the "2", "1", "0" case as false, the same level with "1" or "3plus" in last place as true, a level with one locked unit as false, and the empty level as true. I still have to check whether any other caller relies on the looser meaning of everything being unlocked, though the method's name argues against it.

@@ -74,6 +74,13 @@
         /// <summary>The share of learners below 97 points in the unit.</summary>
         public float RankRate { get; set; }
 
+        /// <summary>True once the unit has a star; an open zero-star unit is not finished.</summary>
+        public bool IsFinished()
+        {
+            LevelItemState state = GetState();
+            return state != LevelItemState.Locked && state != LevelItemState.ZeroStar;
+        }
+
         /// <summary>
         /// Any string outside StarTypeString's constants, null included, falls to Locked here.
         /// </summary>
@@ -291,19 +298,16 @@
         {
             if (itemDataListMap.TryGetValue(levelId, out List<CGSItemData> unitDataList))
             {
-                int completedCount = 0;
                 foreach (CGSItemData itemData in unitDataList)
                 {
-                    var state = (int)itemData.GetState();
-                    // Counts items whose state is ZeroStar or any LevelItemState numbered above
-                    // it. An item numbered below ZeroStar keeps the level unfinished. An empty
-                    // level gives 0 == 0 and counts as finished; an unknown level does not.
-                    if (state >= (int)LevelItemState.ZeroStar)
+                    // One locked or zero-star unit keeps the level unfinished. An empty level
+                    // has no such unit and counts as finished; an unknown level does not.
+                    if (!itemData.IsFinished())
                     {
-                        completedCount++;
+                        return false;
                     }
                 }
-                return completedCount == unitDataList.Count;
+                return true;
             }
             return false;
         }
